Index maintenance on a database picks indexes by fragmentation percentage alone, so an index of a handful of pages is reorganised or rebuilt just like one of several thousand. Small indexes often stay fragmented whatever is done to them, so this work comes back at every run for no gain. Callers should be able to give a minimum size in pages, below which an index is left alone. The background maintenance should accept the same settings, including the two fragmentation levels, which it cannot take today. Existing calls must keep selecting exactly the indexes they select now.

The statement behind `ManageIndex` reads `sys.dm_db_index_physical_stats` in `LIMITED` mode and keeps every named index of a non-shipped object whose `avg_fragmentation_in_percent` is above `@level1`. Nothing in that filter looks at how big the index is. The same function already reports a `page_count` column next to the fragmentation, so the information is available and simply goes unused.

That matters because the percentage means little on a tiny index. With so few pages, a couple of them out of order give a high figure, and SQL Server may well allocate them just as scattered after a rebuild. The index then qualifies again at the next run. Reading a few pages in any order costs next to nothing, so the work and the locks it takes buy no benefit.

The background path has a second gap. `IndexRebuildWithTimer` takes only a database name and calls `ManageIndex(baseName)`, which is fixed at 10 and 30. A caller who wants other levels has to run the maintenance in the foreground or write the task and the `SqlException` handling again. Adding a size floor only to the foreground method would widen that gap, so I want both entry points to accept the same three settings.

I prefer new overloads to an optional parameter on the existing signatures. The program is spread over several projects, and an optional parameter changes the compiled signature, so any assembly not rebuilt at the same time would stop finding the method. Overloads leave the present signatures in place. The three-argument `ManageIndex` passes 0 as the floor, and the one-argument `IndexRebuildWithTimer` passes the usual levels and 0. Since the values 10 and 30 are now needed in two places, I give them names as private constants instead of writing the literals twice.

I also considered making a floor such as 1000 pages the default. That figure is common advice, but it would silently change which indexes the present callers maintain, and the right value depends on the database. Zero keeps today's selection, because `page_count >= 0` holds for any row that has a page count. Rows without one, which I would expect only for memory-optimised tables, probably have no fragmentation figure either and so already fail the `@level1` comparison. A negative floor behaves like zero, so it needs no special check.

Take an index of 8 pages at 50 % fragmentation, with levels 10 and 30. Today it passes the filter, since 50 is above 10, and being above the second level it is rebuilt, as the summary comment describes. With a floor of 1000 it is dropped, because 8 is below 1000; with a floor of 0 it is still rebuilt. An index of 5000 pages at 20 % is reorganised under the present lines and still is with a floor of 1000. An index of exactly 1000 pages is kept at that floor, because the comparison is `>=`, matching the wording that only indexes with fewer pages are left out.

Partitioned indexes need a word. The function returns figures per partition, so the floor applies to each partition and not to the total. An index cut into ten partitions of 200 pages is therefore skipped at 1000, although it holds 2000 pages. The existing fragmentation levels are already compared row by row in the same way, so I keep the floor consistent with them and say so in the comment. Summing the partitions would require grouping the statement and deciding how to combine their percentages, which is a different change.

The floor travels as a parameter, like the levels. It is an `int` variable, so `new SqlParameter("@minPageCount", minPageCount)` takes the object constructor; a literal 0 there would have bound to the `SqlDbType` one. A test against a real instance should pin down that a small fragmented index is touched without a floor and untouched with one, that an index exactly at the floor is kept, and that the background call applies the levels and floor it is given.

@@ -313,16 +313,31 @@
                 new SqlParameter("@baseName", baseName));
         }
 
+        /// <summary>Fragmentation (en %) au-delà de laquelle un index est réorganisé, sauf indication contraire.</summary>
+        private const int ReorganizeFragmentationLevel = 10;
+
+        /// <summary>Fragmentation (en %) au-delà de laquelle un index est reconstruit, sauf indication contraire.</summary>
+        private const int RebuildFragmentationLevel = 30;
+
         /// <summary>Réorganise les index fragmentés à plus de 10 % et reconstruit ceux à plus de 30 %.</summary>
         public void ManageIndex(string baseName)
         {
-            ManageIndex(baseName, 10, 30);
+            ManageIndex(baseName, ReorganizeFragmentationLevel, RebuildFragmentationLevel);
         }
 
         /// <summary>
         /// Réorganise les index dont la fragmentation dépasse le premier seuil et reconstruit ceux qui dépassent le second.
         /// </summary>
         public void ManageIndex(string baseName, int fragmentationLevel1, int fragmentationLevel2)
+        {
+            ManageIndex(baseName, fragmentationLevel1, fragmentationLevel2, 0);
+        }
+
+        /// <summary>
+        /// Réorganise les index dont la fragmentation dépasse le premier seuil et reconstruit ceux qui dépassent le second ;
+        /// les index de moins de minPageCount pages (comptées par partition) sont laissés tels quels, 0 n'en écarte aucun.
+        /// </summary>
+        public void ManageIndex(string baseName, int fragmentationLevel1, int fragmentationLevel2, int minPageCount)
         {
             ExecuteNonQuery(
                 baseName,
@@ -332,10 +347,12 @@
                 + " FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') s"
                 + " INNER JOIN sys.indexes i ON i.object_id = s.object_id AND i.index_id = s.index_id"
                 + " INNER JOIN sys.objects o ON o.object_id = s.object_id"
-                + " WHERE i.name IS NOT NULL AND o.is_ms_shipped = 0 AND s.avg_fragmentation_in_percent > @level1;"
+                + " WHERE i.name IS NOT NULL AND o.is_ms_shipped = 0 AND s.avg_fragmentation_in_percent > @level1"
+                + " AND s.page_count >= @minPageCount;"
                 + " EXEC (@sql);",
                 new SqlParameter("@level1", fragmentationLevel1),
-                new SqlParameter("@level2", fragmentationLevel2));
+                new SqlParameter("@level2", fragmentationLevel2),
+                new SqlParameter("@minPageCount", minPageCount));
         }
 
         /// <summary>Reconstruit tous les index des tables de la base.</summary>
@@ -361,11 +378,20 @@
         /// <summary>Lance en tâche de fond la maintenance des index de la base.</summary>
         public void IndexRebuildWithTimer(string baseName)
         {
+            IndexRebuildWithTimer(baseName, ReorganizeFragmentationLevel, RebuildFragmentationLevel, 0);
+        }
+
+        /// <summary>
+        /// Lance en tâche de fond la maintenance des index de la base, avec les seuils de fragmentation et la taille
+        /// minimale (en pages, par partition) donnés.
+        /// </summary>
+        public void IndexRebuildWithTimer(string baseName, int fragmentationLevel1, int fragmentationLevel2, int minPageCount)
+        {
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                    ManageIndex(baseName);
+                    ManageIndex(baseName, fragmentationLevel1, fragmentationLevel2, minPageCount);
                 }
                 catch (SqlException ex)
                 {
